Reading a JSON array of plain values needs too much ceremony. To get a list of ids or names, a caller has to fetch the array as a nested wrapper, ask for its count, and read each index one by one. Asking for `int[]` or `string[]` directly just returns null. Typed lookups should also give back a one-dimensional array of any type they already support, arrays of arrays included. The result should be all-or-nothing: if any element cannot be converted, the caller gets null, as with any other mismatch. Existing lookups must keep returning exactly what they return today.

Today `get<T>` fetches a child node through `tryGet` and then checks `typeof(T)` against a fixed chain: `DecodeJson` for arrays and objects, `string`, `int` and `bool` when the JSON kind matches exactly, and `float` from either a JSON double or a JSON int. Any other `T` falls through to `default(T)`. There is no way to ask for a JSON array of scalars as a C# array. The program reads lists by getting a `DecodeJson` for the array, calling `getCount()`, and looping over indices with `get<T>(i)`. That loop is repeated in each such caller.

The missing piece is one more kind of target type, `T[]`, whose element type is any type `get<T>` already understands. The natural way to get there is to convert a node and its elements with the same rules. So I pull the conversion chain out of `get<T>` into a private static helper that takes a `JsonData`, a `System.Type` and an out object, and returns whether it succeeded. The helper can then call itself once per element of an array. `get<T>` shrinks to a lookup, one call to the helper, and an unboxing cast on success.

I considered keeping the generic chain in `get<T>` and adding an array branch that builds the result with a second generic method through reflection. That means `MakeGenericMethod` and `Invoke`, which wrap exceptions and are awkward in this style of code. A type-driven helper returning `object` is simpler. `System.Array.CreateInstance` with `Type.GetElementType()` yields a properly typed `int[]`, `string[]` or `DecodeJson[]` that casts straight to `T`. Jagged arrays such as `int[][]` come for free because the element type is itself an array type.

The old code ended each successful branch with `System.Convert.ChangeType` followed by a cast to `T`. Since the helper returns `object`, I box the exact CLR type instead. For example a float is stored as `(float)(double)__json` or `(float)(int)__json`, so the later `(T)_value` unboxes correctly. This matches what `ChangeType` produced for these types: a string stays a string, an int an int, and a float a float. So scalar results are unchanged. I keep the explicit `JsonData` casts guarded by the `Is*` checks, exactly as before, so no cast is tried on a node of the wrong kind.

Null handling moves into the helper. The old `if(_json != null)` guard covered a missing key, a lookup that threw, and an unsupported key type. In an array, a JSON `null` element probably also arrives as a null `JsonData`. The helper therefore returns false at once for null input, and that one check covers both the top-level lookup and each element.

I only accept one-dimensional arrays, by checking `IsArray` together with `GetArrayRank() == 1`. A rectangular `int[,]` has no clear mapping from a JSON array, so it keeps falling through to `default(T)`, which is null. `List<T>` is left out for now. Arrays cover the need without generic-type inspection, and a caller who wants a list can wrap the array.

The semantics are all-or-nothing. If any element fails to convert, the whole array fails and `get` returns null. A partially filled array with default holes would hide type errors; a `0` in an `int[]` would be indistinguishable from a real zero. Null is the same signal the class already gives for every other mismatch, and it keeps the header comment's promise that failures come back as null or `default(T)` true. An empty JSON array converts to an empty C# array of length 0, not null, so callers can tell "no items" from "wrong shape".

Two examples with the node `{"ids":[1,2,3],"mix":[1,2.5]}`. Today `get<int[]>("ids")` finds the node, matches none of the `typeof(T)` checks, and returns null. With the helper it returns an `int[]` holding 1, 2 and 3. On `"mix"`, `get<float[]>` gives 1f and 2.5f, because float still accepts a JSON int. `get<int[]>` hits the double 2.5, fails that element, and returns null. `get<DecodeJson[]>` on `"ids"` also returns null, because a scalar asked for as `DecodeJson` still fails, now at element level.

Existing lookups have to behave identically. `get<DecodeJson>(3)` on an array or object still wraps it, and on a scalar it still returns null. The `DecodeJson` branch now returns false explicitly instead of falling through the later checks, but none of those checks could match `typeof(DecodeJson)` anyway. `get<string>("text")` on a string still returns the string. A `T` such as `double` or `object` still yields `default(T)`, because `typeof(double)` is not an array type and the helper's final `return false` catches it. `getCount`, `begin` and `tryGet` are not touched, and neither is the storing of the lookup exception in `m_nextException`.

The `int` branch still requires `IsInt`, and I leave it that way. LitJson probably only produces a long for integers that do not fit in 32 bits. Accepting those would mean truncating, which is a separate behaviour change the task does not ask for.

The comments need updating. The file header should list the supported target types, including arrays of them. The `typeparam` doc on `get` should say that arrays are all-or-nothing. The comment about a scalar asked for as `DecodeJson` moves into the helper and is reworded, because the helper returns false rather than falling through. The comment explaining the float leniency moves with its branch.

Tests should pin down several cases. A JSON array of ints read as `int[]`, and strings as `string[]`. An array of objects read as `DecodeJson[]`, each element usable with `get`. A nested array read as `int[][]`. An empty array giving a length-0 array. A mixed array giving null for `int[]` but values for `float[]`. An array with a JSON null element giving null. A scalar asked for as `int[]` giving null. The existing assertions on `begin` with empty or broken text and on `getCount` stay as they are.

One detail on recursion: each level walks its own node's `Count` and indexes with `__json[i]`. An element that is itself an array is passed down unchanged, and the recursion is bounded by the depth of the parsed data, which is finite.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parsed LitJson node for typed lookups. begin parses a string, get<T> reads a child by
- * string key or int index and converts it, and getCount gives the node's size. Failures never
- * reach the caller; they come back as null or default(T).
+ * string key or int index and converts it to string, int, bool, float, DecodeJson, or a
+ * one-dimensional array of any of these (arrays of arrays included), and getCount gives the
+ * node's size. Failures never reach the caller; they come back as null or default(T).
  */
 using LitJson;
 
@@ -38,50 +39,21 @@
 	/// Get the specified __key.
 	/// </summary>
 	/// <param name="__key">Key, string or int is ok</param>
-	/// <typeparam name="T">if T doesn't match the json type, default(T) is returned</typeparam>
+	/// <typeparam name="T">if T doesn't match the json type, default(T) is returned. For an array
+	/// type such as int[] the json must be an array whose every element converts; one failing
+	/// element makes the whole result null.</typeparam>
 	public T get<T>(object __key)
 	{
 		// null here means the key was missing, the lookup threw, or the key was neither string nor
 		// int.
 		JsonData _json = tryGet(__key);
+		object _value;
 
-		if(_json != null)
+		if(tryConvert(_json, typeof(T), out _value))
 		{
-			// A scalar asked for as DecodeJson falls through to default(T), which is null.
-			if(typeof(T) == typeof(DecodeJson))
-			{
-				if(_json.IsArray || _json.IsObject)
-				{
-					return (T)System.Convert.ChangeType(new DecodeJson(_json), typeof(T));
-				}
-			}
-			if(typeof(T) == typeof(string) && _json.IsString)
-			{
-				return (T)System.Convert.ChangeType((string)_json, typeof(T));
-			}
-			if(typeof(T) == typeof(int) && _json.IsInt)
-			{
-				return (T)System.Convert.ChangeType((int)_json, typeof(T));
-			}
-			if(typeof(T) == typeof(bool) && _json.IsBoolean)
-			{
-				return (T)System.Convert.ChangeType((bool)_json, typeof(T));
-			}
-			// A float may come from a JSON double or a JSON int, so 3 and 3.5 both convert; the
-			// other types need the exact JSON kind.
-			if(typeof(T) == typeof(float))
-			{
-				if(_json.IsDouble)
-				{
-					return (T)System.Convert.ChangeType((double)_json, typeof(T));
-				}
-				else if(_json.IsInt)
-				{
-					return (T)System.Convert.ChangeType((int)_json, typeof(T));
-				}
-			}
+			return (T)_value;
 		}
-		
+
 
 		return default(T);
 	}
@@ -121,6 +93,79 @@
 		return _json;
 	}
 
+	// Converts one node to __type and boxes the result as exactly that type, so get<T> can unbox
+	// it. Returns false when the node cannot become __type.
+	static bool tryConvert(JsonData __json, System.Type __type, out object __value)
+	{
+		__value = null;
+		// A missing key, a failed lookup and a JSON null array element all arrive here as null.
+		if(__json == null)
+			return false;
+
+		// A scalar asked for as DecodeJson fails, so get<T> gives default(T), which is null.
+		if(__type == typeof(DecodeJson))
+		{
+			if(__json.IsArray || __json.IsObject)
+			{
+				__value = new DecodeJson(__json);
+				return true;
+			}
+			return false;
+		}
+		if(__type == typeof(string) && __json.IsString)
+		{
+			__value = (string)__json;
+			return true;
+		}
+		if(__type == typeof(int) && __json.IsInt)
+		{
+			__value = (int)__json;
+			return true;
+		}
+		if(__type == typeof(bool) && __json.IsBoolean)
+		{
+			__value = (bool)__json;
+			return true;
+		}
+		// A float may come from a JSON double or a JSON int, so 3 and 3.5 both convert; the
+		// other types need the exact JSON kind.
+		if(__type == typeof(float))
+		{
+			if(__json.IsDouble)
+			{
+				__value = (float)(double)__json;
+				return true;
+			}
+			else if(__json.IsInt)
+			{
+				__value = (float)(int)__json;
+				return true;
+			}
+			return false;
+		}
+		// One-dimensional arrays only; every element must convert or the whole array fails. An
+		// empty JSON array gives an empty array, not null.
+		if(__type.IsArray && __type.GetArrayRank() == 1)
+		{
+			if(!__json.IsArray)
+				return false;
+
+			System.Type _elementType = __type.GetElementType();
+			System.Array _array = System.Array.CreateInstance(_elementType, __json.Count);
+			for(int i = 0; i < __json.Count; ++i)
+			{
+				object _element;
+				if(!tryConvert(__json[i], _elementType, out _element))
+					return false;
+				_array.SetValue(_element, i);
+			}
+			__value = _array;
+			return true;
+		}
+
+		return false;
+	}
+
 	DecodeJson(JsonData __data)
 	{
 		m_data = __data;
